When an object's Category value is not an existing BASE category, the validation error only repeats the bad value. Whoever reads it has to search the category list by hand, even when the cause is a small typo or a stray space that is hard to see in the message.

The error should also name the existing categories closest to the value, spelled as in the category table, on a line of its own after the current message. Keep that list short, and leave it out when nothing is similar. Which objects pass or fail, the current message text and the empty warnings must stay as they are.

The check compares the object's upper-cased category with every key in the CATEGORIES table for BASE, also upper-cased, and fails when none is equal. At that point it appends one line with the object's name and the value as typed, then returns false. The reader learns that the value is wrong but nothing about what would be right.

The cause is that the comparison yields only a yes or no. The table that holds the valid names is at hand when the error is written, yet none of its content reaches the message. That matters most for near misses, because a slightly misspelled name looks plausible to the person who typed it. So the place to help is exactly where the failure is reported, with the same keys the check has just walked.

Take the value Weapnos with a table holding Weapons, Weather and Vehicles. Today the only output is the line saying the object contains an invalid Category value: Weapnos. With the change that line is still there, followed by "Closest existing categories: Weapons". The value has seven characters, so I allow two single-character edits; the swapped letters cost exactly two, while Weather is four away and is left out.

The second case I care about is surrounding blanks. A value of Weapons with a leading space becomes upper case with the space still in place, so it does not equal WEAPONS and the object fails. The message then prints a name that looks perfectly correct. I keep it invalid, because accepting it would change the verdict and other code may well use the raw text. The similarity measure trims the value first, though, so Weapons comes out at distance zero and is suggested, which tells the reader that the blank is the culprit. The comment above the upper-casing should say this, since it describes how the match works.

For similarity I use plain edit distance: the number of inserted, deleted or replaced characters. A prefix or substring test would be shorter, but it misses a wrong letter in the middle of a word, which is the typical typo. It would also propose every longer name that happens to contain a short value. The framework has no ready-made distance function that I know of, and a dependency for a dozen lines is not worthwhile, so I write it as a small private helper that keeps only two rows of the table at a time.

The limit has to grow with the length of the name. A fixed limit of two would make any three-letter category match any other that shares just one letter in the same position, while being strict for a long compound name. One edit for every three characters, and never fewer than one, is a simple rule that behaves sensibly in between. Very short values can still attract a loose suggestion: a one-letter value is within one edit of any other one-letter name. I accept that, because the line is only a hint and the verdict does not depend on it.

Several names can fall within the limit, so I order them by distance and then by name, ignoring case, and keep at most three. The second ordering matters because I do not want the text to depend on the order in which the table happens to enumerate its keys. The names are shown with the table's own spelling, not the upper-cased form used for comparing, so the reader can copy one straight into the field. If nothing is close enough, for instance Ambience against only Weapons and Vehicles, no second line is written and the output is the same as today.

I considered putting the suggestions into the warnings builder instead. The header comment states that warnings are never written, and a warning separated from its error could be displayed elsewhere or filtered out. The hint belongs to the error, so it goes into the same builder directly after it. I also leave the existing message alone and do not extend its sentence, so anything that looks for that text still finds it. Code that assumes one line of errors per object would now see two, which still has to be checked where the errors are displayed.

The key selection stays lazy. The existing test stops at the first matching key, and copying all keys into a list up front would make every valid object pay for a feature it does not need. As it stands, a valid object does the same comparisons as before, and only a failing one walks the table a second time to compute distances. Failures should be rare, and category names are probably short, so that cost is not a concern.

Nothing changes for the code that uses the class. ValidatorManager creates it with the parameterless constructor and adds it to its object validators, and that call keeps working because the helpers are private and static and the constants are private. The header comment needs one more sentence, since it summarises when an error appears and should now also say what it contains.

A test should pin down the verdict and the text separately. A value that differs only in case must still pass with no output. Weapnos must fail with the old line first and Weapons on the second, and the value with a leading space must fail and suggest Weapons. A value unlike every key must give only the old line. One more case with four or more equally close names should check that three are listed in alphabetical order, and warnings should be empty throughout.

@@ -4,7 +4,8 @@
  * into MetadataTypes and passes only the supported types to IsValidObjectInstance. That method
  * goes from type definition to field definition to XML node, then checks the shared lookup table
  * on RaveInstance. Any missing piece along that path counts as valid, so only a filled-in,
- * unmatched category yields an error, and warnings are never written.
+ * unmatched category yields an error, and warnings are never written. The error also names the
+ * closest existing categories when any of them is similar enough to the value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private const string CategoryPropertyName = "Category";
         private const string CategoryFieldDefUnits = "CategoryRef";
+
+        // Limits for the category names suggested after an invalid value: how many are listed, and
+        // how many characters of the value it takes to allow one more differing character.
+        private const int MaxSuggestions = 3;
+        private const int CharactersPerAllowedEdit = 3;
 
         public ObjectCategoryValidator()
         {
@@ -52,6 +58,46 @@
             return true;
         }
 
+        // Expects an upper-cased categoryName. The names returned keep the spelling of the table,
+        // closest first, and the list is empty if none is similar enough.
+        private static List<string> FindClosestCategoryNames(
+            string categoryName,
+            IEnumerable<string> existingNames)
+        {
+            var trimmedName = categoryName.Trim();
+            var maxDistance = Math.Max(1, trimmedName.Length / CharactersPerAllowedEdit);
+
+            return existingNames
+                .Select(name => new { Name = name, Distance = GetEditDistance(trimmedName, name.ToUpper()) })
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        // Number of single character insertions, deletions and replacements between two strings.
+        private static int GetEditDistance(string first, string second)
+        {
+            var previousRow = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replace = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    var insertOrDelete = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(replace, insertOrDelete);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[second.Length];
+        }
+
         private bool IsValidObjectInstance(
             IObjectInstance objectInstance,
             StringBuilder errors)
@@ -79,19 +125,28 @@
                 }
 
                 // Both sides are upper-cased, so the match ignores case: a value of 'weapons'
-                // matches a table key 'Weapons' because both become 'WEAPONS'.
+                // matches a table key 'Weapons' because both become 'WEAPONS'. Surrounding blanks
+                // are kept, so they make a value invalid; only the suggestions look past them.
                 var categoryName = categoryNode.InnerText.ToUpper();
 
                 var objectLookupId = new ObjectLookupId("CATEGORIES", "BASE");
 
+                var existingNames = RaveInstance.ObjectLookupTables[objectLookupId].Select(kvp => kvp.Key);
+
                 //if category name is not found in the object lookup table, it is invalid
-                if (
-                    RaveInstance.ObjectLookupTables[objectLookupId].All(
-                        kvp => categoryName != kvp.Key.ToUpper()))
+                if (existingNames.All(name => categoryName != name.ToUpper()))
                 {
                     errors.AppendLine(String.Format("Object '{0}' contains an invalid Category value: {1}",
                             objectInstance.Name,
                             categoryNode.InnerText));
+
+                    var suggestions = FindClosestCategoryNames(categoryName, existingNames);
+                    if (suggestions.Count > 0)
+                    {
+                        errors.AppendLine(String.Format("Closest existing categories: {0}",
+                                string.Join(", ", suggestions)));
+                    }
+
                     return false;
                 }
             }
